When a message outgrows the usable length passed to Start, WriteStream says nothing. Every Write method hands its value to the buffer and moves on, and DataLen still returns a number that looks like a finished message. Callers should be able to ask, once writing is done, whether everything fitted and how many bytes the whole message needs. From the first piece that does not fit, nothing later should be written, so that Data never holds content with a hole in it. Messages that fit must keep exactly the bytes and length they have today.

What bothers me is the end of the buffer. Start receives an array and a usable length, passes both to writeBuf and keeps neither. After that, WriteInt8, WriteInt, WriteFixULong, WriteBuffer and the rest are plain calls into writeBuf whose outcome nobody looks at. DataLen then returns getUsedSize, which is the only thing a caller has to go on. Nothing in that chain can tell a complete message from one that ran out of room.

This matters because of how the class is used. The transports start a stream with BunchQueue.BUNCHSIZE + 256 as the length and take DataLen as the size to send. If the content outgrows that figure, the sender has no signal from the stream, and the receiver probably finds out by decoding nonsense.

There is a nastier variant than a cut-off tail. What the TDR buffer does at its limit is library behaviour I still have to check, but it probably refuses the value and leaves its position alone. In that case a large field is dropped and a smaller one after it still lands. The result has a hole in the middle, and every later field is read from the wrong place.

Take a concrete sequence: Start with a usable length of 6, then WriteFixUInt(7), WriteFixULong(9) and WriteUInt8(1). The first value takes four bytes and leaves two. The eight-byte value cannot go in. Under the present lines the final byte is still offered to writeBuf, so DataLen is probably 5, with the last byte sitting where the ulong should begin. With the change, DataLen stays at 4, Overflowed returns true and RequiredLen returns 13, which is the four bytes written plus the eight and the one that were not.

I want the needed size as well as a yes or no. A bare failure tells someone the buffer is too small, but not whether it is short by two bytes or two thousand, and the fixed allowance of 256 is just the sort of number one wants to check against reality. That is why I do not settle for latching a failure from the individual writeBuf calls. Such a latch knows that something went wrong but cannot say how large the message would have been.

The fixed-width sizes are easy to know, but the varint sizes depend on the value and on the encoding inside the TDR library. I do not want to copy that encoding here as a size formula that could drift from the real one. Instead the same library call writes the number into a small private buffer, and getUsedSize on that buffer gives its length. If the number fits, those bytes are appended with writeBytes; if not, only their count is kept.

Doing that for every number would mean two copies for no gain, so it happens only near the end. BeginField returns writeBuf itself whenever nothing has been lost and at least sixteen bytes remain, and the number is then written by the very call used today. Sixteen is the length of the private buffer. A 64-bit varint in seven-bit groups takes at most ten bytes, so any single number has slack.

For a buffer with plenty of room the outcome is therefore unchanged. Start with length 100 and WriteFixUInt(7) sees 100 bytes of room, goes straight to writeUInt32 and leaves DataLen at 4. RequiredLen is also 4 and Overflowed is false. When fewer than sixteen bytes remain but the value still fits, the bytes are produced by the same library method and only take a detour. That assumes writeBytes copies raw bytes, which WriteString already relies on when it writes its own length prefix first.

The stopping rule lives in one place, Append. It writes only while lostBytes is zero and the length is no greater than the room left, so an exact fit is accepted. Otherwise it adds the length to lostBytes. Since a nonzero lostBytes also closes the direct path in BeginField, a small field cannot slip in behind a large one that was refused. Start sets the count back to zero, so a stream reused for the next message begins clean.

A string is two pieces, a length prefix and its bytes, and each is checked separately. The prefix may fit when the body does not, and DataLen then ends just after the prefix. I accept that, because a message that reports an overflow is not fit to send anyway, and both pieces are still counted in RequiredLen. The encoding into stringBytes happens before any of this, so the 1024-byte limit on an encoded string is neither loosened nor tightened.

The public writeBuf needs some care. Code that moves its position directly is covered, because Room asks getUsedSize each time instead of keeping its own counter. Code that binds writeBuf to another array without going through Start is different, since the length remembered from Start says nothing about that array. Room compares getBeginPtr with the array given to Start and, when they differ, reports no limit, so such code reaches writeBuf as it does now.

The scratch array and its TdrWriteBuf belong to the instance, where stringBytes is static. Two streams sharing a scratch buffer for numbers would add a new way for them to disturb each other, and sixteen bytes per stream is a fair price for avoiding that. The array field cannot be readonly, because set and writeBytes take the array by ref.

No existing signature changes, and DataLen still means the bytes actually in the array. I considered throwing on overflow, but that would put an exception in the middle of encoding code which probably has no handler for it. A query after writing lets each sender decide whether to drop, split or enlarge. Until a sender asks, the difference it can notice is that an oversized message now stops at the first piece that does not fit.

A test should pin the six-byte sequence above with its 4, 13 and true, and then call Start again and see false and zero. It should write a WriteBuffer of exactly the remaining length and find no overflow, then one byte more and find one. It should also encode the same mix of numbers once into a roomy buffer and once into one of exactly the resulting length, and compare the bytes, since that is what proves the detour near the end changes nothing. A last case should encode into a buffer that is too short, take RequiredLen, and show that a buffer of that size is enough.

@@ -3,7 +3,8 @@
  * for call. Start binds the array and its usable length, the Write methods append in order, and
  * Data and DataLen then give the array and the number of bytes used. Most integers are written as
  * variable-length values, and scaled floats become varints. Vectors and quaternions are written
- * component by component.
+ * component by component. From the first piece that does not fit the usable length on, nothing more
+ * is written; Overflowed then reports it and RequiredLen gives the size the whole content needs.
  */
 using System;
 using System.Text;
@@ -28,10 +29,28 @@
         /// so an encoded string must fit in its 1024 bytes.
         /// </summary>
         private static byte[] stringBytes = new byte[1024];
+        /// <summary>
+        /// Takes a single number while it is measured near the end of the buffer; longer than any
+        /// number the Write methods produce. Kept per instance, unlike stringBytes.
+        /// </summary>
+        private byte[] fieldBytes = new byte[16];
+        private TdrWriteBuf fieldBuf = new TdrWriteBuf();
+        /// <summary>
+        /// The array and usable length given to Start.
+        /// </summary>
+        private Byte[] boundBuffer;
+        private int boundLen;
+        /// <summary>
+        /// Bytes that did not get written since Start. Once above zero, nothing more is appended.
+        /// </summary>
+        private int lostBytes;
 
         public void Start(Byte[] buffer, int len)
         {
             writeBuf.set(ref buffer, len);
+            boundBuffer = buffer;
+            boundLen = len;
+            lostBytes = 0;
         }
 
         public void WriteMsgId(NetMsgId id)
@@ -52,73 +71,157 @@
             return writeBuf.getUsedSize();
         }
 
+        /// <summary>
+        /// True when something written since Start did not fit. Data then holds only the content
+        /// before that point and should not be sent.
+        /// </summary>
+        public bool Overflowed()
+        {
+            return lostBytes > 0;
+        }
+
+        /// <summary>
+        /// The usable length that everything written since Start needs; equals DataLen unless the
+        /// stream has overflowed.
+        /// </summary>
+        public int RequiredLen()
+        {
+            return writeBuf.getUsedSize() + lostBytes;
+        }
+
+        private int Room()
+        {
+            // writeBuf was bound to another array without Start, so boundLen does not apply to it.
+            if (writeBuf.getBeginPtr() != boundBuffer)
+            {
+                return int.MaxValue;
+            }
+            return boundLen - writeBuf.getUsedSize();
+        }
+
+        /// <summary>
+        /// Gives the buffer to write one number into: writeBuf itself while there is ample room,
+        /// otherwise the scratch buffer, which EndField measures and appends.
+        /// </summary>
+        private TdrWriteBuf BeginField()
+        {
+            if (lostBytes == 0 && Room() >= fieldBytes.Length)
+            {
+                return writeBuf;
+            }
+            fieldBuf.set(ref fieldBytes, fieldBytes.Length);
+            return fieldBuf;
+        }
+
+        private void EndField(TdrWriteBuf field)
+        {
+            if (field == fieldBuf)
+            {
+                Append(ref fieldBytes, fieldBuf.getUsedSize());
+            }
+        }
+
+        private void Append(ref byte[] src, int len)
+        {
+            if (lostBytes == 0 && len <= Room())
+            {
+                writeBuf.writeBytes(ref src, len);
+            }
+            else
+            {
+                lostBytes += len;
+            }
+        }
+
         public void WriteInt8(SByte src)
         {
-            writeBuf.writeInt8(src);
+            var field = BeginField();
+            field.writeInt8(src);
+            EndField(field);
         }
 
         public void WriteBool(bool v)
         {
             if (v)
             {
-                writeBuf.writeInt8(1);
+                WriteInt8(1);
             }
             else
             {
-                writeBuf.writeInt8(0);
+                WriteInt8(0);
             }
         }
 
         public void WriteUInt8(Byte src)
         {
-            writeBuf.writeUInt8(src);
+            var field = BeginField();
+            field.writeUInt8(src);
+            EndField(field);
         }
 
         public void WriteInt16(Int16 value)
         {
-            writeBuf.writeVarInt16(value);
+            var field = BeginField();
+            field.writeVarInt16(value);
+            EndField(field);
         }
 
         public void WriteUInt16(UInt16 value)
         {
-            writeBuf.writeVarUInt16(value);
+            var field = BeginField();
+            field.writeVarUInt16(value);
+            EndField(field);
         }
 
         public void WriteInt(Int32 value)
         {
-            writeBuf.writeVarInt32(value);
+            var field = BeginField();
+            field.writeVarInt32(value);
+            EndField(field);
         }
 
         public void WriteFixUInt(UInt32 value)
         {
-            writeBuf.writeUInt32(value);
+            var field = BeginField();
+            field.writeUInt32(value);
+            EndField(field);
         }
 
         public void WriteFixULong(ulong value)
         {
-            writeBuf.writeUInt64(value);
+            var field = BeginField();
+            field.writeUInt64(value);
+            EndField(field);
         }
 
         public void WriteUInt(UInt32 value)
         {
-            writeBuf.writeVarUInt32(value);
+            var field = BeginField();
+            field.writeVarUInt32(value);
+            EndField(field);
         }
 
         public void WriteInt64(Int64 value)
         {
-            writeBuf.writeVarInt64(value);
+            var field = BeginField();
+            field.writeVarInt64(value);
+            EndField(field);
         }
 
         public void WriteUInt64(UInt64 value)
         {
-            writeBuf.writeVarUInt64(value);
+            var field = BeginField();
+            field.writeVarUInt64(value);
+            EndField(field);
         }
 
         public void WriteFloat(float value, int FixedNum = 0)
         {
             if (FixedNum == 0)
             {
-                writeBuf.writeFloat(value);
+                var field = BeginField();
+                field.writeFloat(value);
+                EndField(field);
             }
             else
             {
@@ -130,7 +233,9 @@
 
         public void WriteDouble(double value)
         {
-            writeBuf.writeDouble(value);
+            var field = BeginField();
+            field.writeDouble(value);
+            EndField(field);
         }
 
         public void WriteString(string str)
@@ -141,7 +246,7 @@
                 // The prefix is the UTF-8 byte count, not the character count; the two differ
                 // whenever a character needs more than one byte.
                 WriteInt16((Int16) length);
-                writeBuf.writeBytes(ref stringBytes, length);
+                Append(ref stringBytes, length);
             }
             else
             {
@@ -151,7 +256,7 @@
 
         public void WriteBuffer(ref byte[] data, int len)
         {
-            writeBuf.writeBytes(ref data, len);
+            Append(ref data, len);
         }
 
         public void WriteVector3(ref Vector3 v3, int FixedNum = 0)
